The horizontal alignment editor lets you set an alignment but never shows which one the selected objects already have. Nothing tells you whether the selection agrees on one, so people have to guess from the canvas or click just to be sure. The four buttons should act as one choice: the alignment shared by all edited objects stands out, by sight and to assistive technology, and nothing stands out when they differ. While a shared alignment exists, plain Left and Right arrow keys inside the editor should step through the available alignments, each step being a single edit.

The editor is write-only today. A click goes to Changed, which raises begin edit, passes the value to InvokePropertyChanged and raises end edit, and that is where it stops. Activated prepares only StretchEnabled: it sets it to true, walks the value sources and clears it at the first object that rules stretching out. Neither method asks what alignment the objects have, so all four buttons look alike whatever the selection holds.

The missing piece is therefore one fact: the alignment that every edited object shares, if there is one. Both the marking and the arrow keys follow from it. I hold it as a nullable HorizontalAlignment in a dependency property, CurrentAlignment, next to StretchEnabled, where null means that the objects differ or that nothing has been read yet. Its setter is private, because this is something the control reports and not something for others to push in. A template can still bind to it.

The reading needs its own pass over the value sources. The loop in Activated breaks as soon as StretchEnabled becomes false, so folding the alignment into it would skip every object after the first one that cannot stretch. With three objects aligned Left, Left and Center, where the first cannot stretch, a merged loop would see only one Left and report agreement. ReadSharedAlignment visits objects until two of them disagree, and only then returns null early.

After a change I read the value back from the objects and do not simply copy the requested value into CurrentAlignment. Copying would look right even if the property grid refused or altered the value. Reading back relies on InvokePropertyChanged having stored the value by the time it returns. That is probably so, since the call sits between the begin and end calls, but it still has to be checked against the host. I also read only after RaiseEndEdit, so a failure in the new reading cannot leave an edit open.

End edit may also let the host tear the editor down. I do not know that it clears ValueSources, but a click that works today must not start to fail because of a display refresh. ReadSharedAlignment therefore treats absent value sources as having no shared alignment. Activated needs no such care, as its own loop has already gone through the same collection by then.

For the marking I considered visual states. They are the tidier idiom, but they show nothing until a template defines them, and the editor would go on looking the same. Setting the opacity of the button parts works with the template as it stands. When an alignment is shared, its button stays at 1.0 and the others drop to 0.5; when there is none, all four are at 1.0, so a mixed selection does not look like a choice of its own. A theme that wants something richer can use CurrentAlignment.

Dimming has a cost: a dimmed button can be mistaken for a disabled one. The buttons stay clickable, and the one at full strength makes the contrast readable, so I accept that. Opacity also says nothing to a screen reader, which is why the current button gets an item status of "Selected" through AutomationProperties and the others get an empty one. That text is plain English for now; if the designer localises its strings, it belongs with them.

The order of events matters. The template may be applied before or after activation. The property-changed callback marks the buttons whenever CurrentAlignment changes, but if that happens before the template exists, there are no buttons to mark. So OnApplyTemplate also marks them once it has looked the parts up. Each button part remains optional, and MarkCurrentChoice passes over the missing ones.

The arrow keys step through a fixed order: Left, Center, Right, Stretch. Take an object aligned Center with StretchEnabled false. Today the control does nothing of its own with a Right arrow. With the new handling, the first press moves the index from 1 to 2 and applies Right. A second press reaches index 3, finds that Stretch may not be chosen, runs on to 4 and changes nothing. With StretchEnabled true, that second press applies Stretch.

I stop at both ends and do not wrap. The header comment says that setting Stretch turns on auto height for objects whose metadata requests it, so wrapping would let a Left press on a left-aligned object land on Stretch and alter its height setting as well. Passing through Stretch on purpose, by pressing Right on a right-aligned object, is a clear enough act. The order assumes that the template lays the buttons out the same way, which is probably so, and a right-to-left layout would make the keys feel reversed.

A mixed selection needs a decision too. With one object Left and another Center, CurrentAlignment is null and there is no honest starting point. Picking an end would flatten both objects to an alignment that the user never pointed at. So OnKeyDown leaves the key unhandled in that case, and it does whatever it does today. A click still works, and once it has given both objects the same alignment, the arrows work as well.

Keys that carry a modifier, or that something has already handled, are left alone, so Ctrl+Left keeps its meaning for the host. A plain arrow with a shared alignment is marked handled even at the ends of the row; otherwise a press that has nowhere to go could scroll a surrounding panel. After a step I move focus to the button of the new alignment, so that Space or Enter does not act on the button left behind. MoveChoice lands only on alignments that have a button, so the focus call always has a target.

Each step goes through Changed like a click, which keeps one edit per press. Two limits remain. An undo while the editor stays open may leave the mark stale until the next activation, unless the host activates the editor again. And the getter I read is the container's alignment, so if another property were ever to use this editor, the mark would describe the wrong value. The stretch test in Activated already ties the control to the layout of the objects, so I accept that, but other uses are worth checking.

Tests should pin the shared reading first: two objects at Right give Right, while Left and Center give null, with all buttons at full opacity. A selection whose first object cannot stretch must still take the later ones into account. For the keys, a step from Center to Right should produce exactly one begin and one end, Stretch should be passed over when it is disabled or has no button, and both ends should stay put. A mixed selection should leave the arrow unhandled and the objects untouched.

@@ -1,14 +1,17 @@
 /*
- * Provides a property-editor control that sets a horizontal alignment from four template buttons.
- * Each click runs begin edit, property change and end edit, so the change forms one edit. On
- * activation, the StretchEnabled property is turned off unless every edited object supports
+ * Provides a property-editor control that sets a horizontal alignment from four template buttons,
+ * or with the Left and Right arrow keys, and marks the alignment that the edited objects share.
+ * Each click or arrow key runs begin edit, property change and end edit, so the change forms one
+ * edit. On activation, the StretchEnabled property is turned off unless every edited object supports
  * stretch mode and horizontal resizing. The nested EditableProperty exposes the BootstrapContainer
  * horizontal alignment of a DataObject to the property editor, and turns on auto height when
  * Stretch is set for objects whose metadata requests it.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Models.PropertyEditor.EditControls;
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Models.PropertyEditor.PropertyAttributes;
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Defaults to true. Activated resets it to true and then clears it when any value source rules
-    /// stretching out.
+    /// stretching out. While it is false, the arrow keys pass over Stretch.
     /// </summary>
     public static readonly DependencyProperty StretchEnabledProperty =
       DependencyProperty.Register("StretchEnabled", typeof(bool), typeof(HorizontalAlignmentEditor), new PropertyMetadata(true));
@@ -47,6 +50,18 @@
     {
       get { return (bool)GetValue(StretchEnabledProperty); }
       set { SetValue(StretchEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// The alignment that all edited objects share, or null when they differ or none has been read.
+    /// </summary>
+    public static readonly DependencyProperty CurrentAlignmentProperty =
+      DependencyProperty.Register("CurrentAlignment", typeof(HorizontalAlignment?), typeof(HorizontalAlignmentEditor), new PropertyMetadata(null, OnCurrentAlignmentChanged));
+
+    public HorizontalAlignment? CurrentAlignment
+    {
+      get { return (HorizontalAlignment?)GetValue(CurrentAlignmentProperty); }
+      private set { SetValue(CurrentAlignmentProperty, value); }
     }
 
     #endregion
@@ -56,6 +71,20 @@
     private Button _right;
     private Button _center;
     private Button _stretch;
+
+    /// <summary>
+    /// The choices in the order in which the arrow keys step through them.
+    /// </summary>
+    private static readonly HorizontalAlignment[] ChoiceOrder =
+    {
+      HorizontalAlignment.Left,
+      HorizontalAlignment.Center,
+      HorizontalAlignment.Right,
+      HorizontalAlignment.Stretch
+    };
+
+    // Opacity of the other buttons while one alignment is current.
+    private const double OtherChoiceOpacity = 0.5;
     #endregion
 
     #region PropertyEditorControl overrides
@@ -67,7 +96,7 @@
 
     /// <summary>
     /// Each button part is optional. A missing part is skipped, so its alignment cannot be chosen
-    /// from the editor.
+    /// from the editor, neither by click nor by arrow key.
     /// </summary>
     public override void OnApplyTemplate()
     {
@@ -84,6 +113,9 @@
         _right.Click += new RoutedEventHandler(Right);
       if (_stretch != null)
         _stretch.Click += new RoutedEventHandler(Stretch);
+
+      // Activation may have come before the template, when there were no buttons to mark.
+      MarkCurrentChoice();
     }
 
     public override void Activated()
@@ -103,6 +135,25 @@
           break;
         }
       }
+      // A separate pass, because the loop above may stop before it has seen every object.
+      CurrentAlignment = ReadSharedAlignment();
+    }
+
+    /// <summary>
+    /// Steps the alignment with the plain Left and Right arrow keys. Without a shared alignment
+    /// there is nothing to step from, so the key is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || CurrentAlignment == null)
+        return;
+
+      if (e.Key == Key.Left || e.Key == Key.Right)
+      {
+        MoveChoice(e.Key == Key.Left ? -1 : 1);
+        e.Handled = true;
+      }
     }
     #endregion
 
@@ -126,17 +177,92 @@
     {
       Changed(HorizontalAlignment.Stretch);
     }
+
+    private static void OnCurrentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((HorizontalAlignmentEditor)d).MarkCurrentChoice();
+    }
     #endregion
     
     #region Private Methods
     /// <summary>
-    /// The begin and end calls around the change make each click a single edit.
+    /// The begin and end calls around the change make each click or arrow key a single edit.
     /// </summary>
     private void Changed(HorizontalAlignment value)
     {
       RaiseBeginEdit();
       InvokePropertyChanged(value);
       RaiseEndEdit();
+      // Read back, so that the mark shows what the objects hold and not what was asked for.
+      CurrentAlignment = ReadSharedAlignment();
+    }
+
+    /// <summary>
+    /// Returns the alignment of the edited objects, or null when they do not all have the same one.
+    /// </summary>
+    private HorizontalAlignment? ReadSharedAlignment()
+    {
+      // Ending an edit may let the host release the editor.
+      if (this.ValueSources == null)
+        return null;
+
+      HorizontalAlignment? shared = null;
+      foreach (object valueSource in this.ValueSources)
+      {
+        HorizontalAlignment alignment = BootstrapContainer.GetHorizontalAlignment((DataObject)valueSource);
+        if (shared != null && shared != alignment)
+          return null;
+        shared = alignment;
+      }
+      return shared;
+    }
+
+    /// <summary>
+    /// Dims the buttons of the other alignments. With no shared alignment, no button is dimmed.
+    /// </summary>
+    private void MarkCurrentChoice()
+    {
+      foreach (HorizontalAlignment alignment in ChoiceOrder)
+      {
+        Button button = GetButton(alignment);
+        if (button == null)
+          continue;
+
+        bool isCurrent = CurrentAlignment == alignment;
+        button.Opacity = isCurrent || CurrentAlignment == null ? 1.0 : OtherChoiceOpacity;
+        AutomationProperties.SetItemStatus(button, isCurrent ? "Selected" : string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Applies the next available alignment in the given direction. Does not wrap at the ends.
+    /// </summary>
+    private void MoveChoice(int step)
+    {
+      int index = Array.IndexOf(ChoiceOrder, CurrentAlignment.Value) + step;
+      while (index >= 0 && index < ChoiceOrder.Length && !CanChoose(ChoiceOrder[index]))
+        index += step;
+      if (index < 0 || index >= ChoiceOrder.Length)
+        return;
+
+      Changed(ChoiceOrder[index]);
+      GetButton(ChoiceOrder[index]).Focus();
+    }
+
+    private bool CanChoose(HorizontalAlignment alignment)
+    {
+      return GetButton(alignment) != null && (alignment != HorizontalAlignment.Stretch || StretchEnabled);
+    }
+
+    private Button GetButton(HorizontalAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case HorizontalAlignment.Left: return _left;
+        case HorizontalAlignment.Center: return _center;
+        case HorizontalAlignment.Right: return _right;
+        default: return _stretch;
+      }
     }
     #endregion
 
